A curled shot keeps the same sideways push for its whole flight. Real curl fades as the ball travels, and a slow, curled ball that never stops curving is also never caught by the "nearly stopped" check. Shots should be able to have curl that dies out over a chosen time. Shots that don't ask for this must behave exactly as today. The keeper's prediction should use whatever curl is still acting.

Right now LateUpdate adds a force of forceSpining * Time.deltaTime * 100 along x on every frame whenever forceSpining is non-zero. Nothing in the ball ever changes that value, so the curl acts at full strength from the kick until the component is destroyed. Because the stop check sits in the else branch of that same test, a curled ball is never ended early. A ball creeping along before z 2 keeps drifting sideways until the 3 second timer removes the component. The keeper prediction adds (initialSpining + forceSpining) / 3 to the predicted point, so it also assumes the full curl no matter how long the ball has been flying.

I want an optional fade. A new public spinFadeTime defaults to 0, which means constant curl as before, so the game code that sets forceSpining to Mathf.Cos(separ)*4f or to 0 gets exactly today's flight. Awake already records timeStarted, and nothing reads it yet. That gives the elapsed time directly: a small CurrentSpining helper returns forceSpining scaled by Mathf.Clamp01(1 - elapsed / spinFadeTime). LateUpdate takes this value once at the top and uses it for the force, for the branch test and for the keeper hit point.

Another approach would be to shrink forceSpining itself every frame. I prefer not to do that. It would overwrite a value the game sets from outside. A multiplicative decay also never reaches exactly zero, so the stop check would never become reachable. Clamp01 gives exactly 0 once the fade time has passed. The local spining then compares equal to 0f, the else branch runs, and a slow ball before z 2 is finished by the velocity test just like a ball kicked without curl. Reading the value once per frame also keeps the force and the prediction consistent within that frame.

Take an example with forceSpining 4. With spinFadeTime 0, every frame pushes 4 * dt * 100 at any age, unchanged. With spinFadeTime 2, the push is 3 * dt * 100 after 0.5 s, 2 * dt * 100 after 1 s, and nothing from 2 s on. In the keeper prediction with initialSpining 1 at 1 s, the sideways shift becomes (1 + 2) / 3 = 1 instead of (1 + 4) / 3 ≈ 1.67. A negative forceSpining scales the same way, since the factor is never negative. A negative spinFadeTime is treated like 0, so it cannot divide by a negative time and flip the curl.

The comments in LateUpdate about the curl force, the stop check and the curl shift in the hit point need to say they now use the current, possibly faded curl. A test should pin down three things. The force is unchanged when spinFadeTime is 0. It is halfway down at half the fade time. It is exactly zero after the fade time, and at that point a slow ball before z 2 gets destroyed by the stop check.

@@ -4,6 +4,8 @@
 {
     public float forceSpining = 0f; 
     public float initialSpining = 0f; 
+    // Seconds over which the curl fades out linearly; 0 keeps it constant for the whole flight.
+    public float spinFadeTime = 0f;
     
     private Rigidbody rigid;
     private float timeStarted;
@@ -30,16 +32,29 @@
         tr.enabled = true;
 	}
 	
+    // Curl still acting on the ball, e.g. 4 with a 2 s fade gives 2 after 1 s and 0 from 2 s on.
+    float CurrentSpining()
+    {
+        if (spinFadeTime <= 0f)
+        {
+            return forceSpining;
+        }
+        float remaining = Mathf.Clamp01(1f - (Time.time - timeStarted) / spinFadeTime);
+        return forceSpining * remaining;
+    }
+
     void LateUpdate()
     {
-        if (forceSpining!=0f)
-        {
-            // Curl is applied as a sideways force along x, scaled by frame time so it doesn't
-            // depend on frame rate.
-            rigid.AddForce(forceSpining * Time.deltaTime * 100f,0f,0f);
+        float spining = CurrentSpining();
+        if (spining!=0f)
+        {
+            // The current (possibly faded) curl is applied as a sideways force along x, scaled
+            // by frame time so it doesn't depend on frame rate.
+            rigid.AddForce(spining * Time.deltaTime * 100f,0f,0f);
         }
         else if (t.position.z < 2.0f) {
-            // A ball without curl that is nearly stopped before z 2 counts as finished.
+            // A ball without curl, or whose curl has faded out, that is nearly stopped before
+            // z 2 counts as finished.
             if (rigid.velocity.magnitude < 1.0f)
             {
                 Destroy(this);
@@ -85,8 +100,9 @@
                             {
                                 // Lowers the point by twice the remaining distance over forward
                                 // speed, e.g. 5 units at speed 10 gives 1 unit, then shifts it by
-                                // curl / 3; the 0.001 floor avoids dividing by zero.
-                                Vector3 hitPoint = hit.point + Vector3.down * 2 * Mathf.Abs(tGoal.position.z - t.position.z) / (Mathf.Max(0.001f, Mathf.Abs(rigid.velocity.z))) + Vector3.right * (initialSpining + forceSpining) / 3;
+                                // initial plus current curl over 3; the 0.001 floor avoids
+                                // dividing by zero.
+                                Vector3 hitPoint = hit.point + Vector3.down * 2 * Mathf.Abs(tGoal.position.z - t.position.z) / (Mathf.Max(0.001f, Mathf.Abs(rigid.velocity.z))) + Vector3.right * (initialSpining + spining) / 3;
                                 // The predicted point is kept at or above ground level.
                                 hitPoint = new Vector3(hitPoint.x, Mathf.Max(0, hitPoint.y), hitPoint.z);
                                 game.TriggerKeeper(hitPoint - tGoal.position);
